A stored view can be written in one call, but it cannot be read back that easily. Code that wants the view at a path of a profile has to find the path row, then query for the view by id, and ends up with raw XML text it must turn into an object itself. Make it possible to get a view straight from profile name and path, with nothing returned when the path does not exist, and to get its stored object back as the type it was written from. A view stored without an object should give null, and asking for a different type should fail with a clear error.

SdView is lopsided today. Its Write takes a live object and fills XmlType with the name of the runtime type and XmlObject with the result of ToXml, but what comes out again is only those strings. XmlObject is a plain string property, so whoever wants the object must build a serializer and decide what to do with a view that has none. The pair of values needed for a safe read is already in the row; only the operation is missing.

Getting to the row is also roundabout. OsCollectorTests first calls SdViewPath.Lookup with a profile name and a path, then calls SdView.Lookup with a hand-built SqlWhere on the row id, and finally takes XmlObject. A profile name and a path are what a person knows about a view, while the row id is an internal link. I want a Lookup on SdView that takes the same two strings. It has three parameters, so the existing call with a SqlWhere still binds to the inherited method.

Inside that lookup I go through SdViewPath.Lookup and then select by ViewRowId, instead of writing one query that joins the view, path and profile tables. A joined query would save a round trip, but it would be a second definition of how a path is found under a profile, and the two could drift apart. Reusing the path lookup also means aliases need no special treatment: ViewAlias writes a new path row carrying the ViewRowId of its target, so the alias and the target lead to the same view. A missing path gives null, because there is then no view to select.

For the object I choose a generic ReadObject where the caller states the type. The row also carries XmlAssembly, which suggests loading the assembly, resolving XmlType and returning a plain object. I leave that alone: a caller that does something useful with the result has to cast it to a known type anyway, and reading would then depend on that assembly being loadable where the database is opened. With the type parameter, the compiler supplies the type and the row only has to confirm it.

That confirmation matters. Take a view written from a List<string> holding "a". XmlType becomes System.Collections.Generic.List`1[System.String]. At present a reader gets that name and the XML text and nothing more. With the new method, ReadObject<List<string>>() gives a list with the one entry "a", while ReadObject<string[]>() throws an InvalidOperationException saying that the view holds System.Collections.Generic.List`1[System.String], not System.String[]. Without the check the array read would probably succeed, since XmlSerializer uses the same root element name for both, and correctness would rest on that coincidence.

The comparison only works if both sides spell the type the same way. Write uses ToString on the type, which differs from FullName for constructed generics, so a reader that picked the other form would reject valid rows. I therefore put the spelling into one small TypeName helper used by both Write and ReadObject. It returns exactly what Write stores now, so rows that already exist stay readable and new rows look the same.

A null object is the other case to settle. Write gives it an empty type name and ToXml gives it empty text, and feeding empty text to the serializer would raise a parse error. ReadObject returns null as soon as the type name is empty, whatever type was asked for, because there is nothing to mismatch. The match is exact otherwise: a view written from a derived class cannot be read as its base class. I accept that, since the serializer for the base would not expect the derived root element by default.

A test should write a view and its path, fetch it by profile name and path, and compare the object's contents after reading. It should also pin down null for an unknown path, null for a view written with a null object, and the exception for a wrong type, including that both type names appear in the message. A constructed generic type belongs among the cases, because that is where the spelling of the name could go wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -30,6 +31,18 @@
         public string XmlObject { get; set; }
 
         /// <summary>
+        /// The view shown at a path of the named profile, or null when there is none.
+        /// </summary>
+        public static SdView Lookup(Db db, string profileName, string path)
+        {
+            var viewPath = SdViewPath.Lookup(db, profileName, path);
+            if (viewPath == null) { return null; }
+            var sql = new Sql<SdViewTbl>(db);
+            sql.Where.And(SdViewTbl.RowId, SqlWhere.Operator.Equal, viewPath.ViewRowId);
+            return LookupList(sql).Find(v => true);
+        }
+
+        /// <summary>
         /// Writes a view row and gives its id. A null object is stored as empty text with an
         /// empty type name.
         /// </summary>
@@ -40,10 +53,37 @@
                 DisplayedBy = displayedBy,
                 Source = source,
                 XmlAssembly = xmlAssembly,
-                XmlType = xmlObject == null ? string.Empty : xmlObject.GetType().ToString(),
+                XmlType = xmlObject == null ? string.Empty : TypeName(xmlObject.GetType()),
                 XmlObject = ToXml(xmlObject),
             };
             return view.Write(db);
+        }
+
+        /// <summary>
+        /// Reads the stored object back. T must be the very type the object was written from.
+        /// Gives null when the view was written with a null object.
+        /// </summary>
+        public T ReadObject<T>() where T : class
+        {
+            if (string.IsNullOrEmpty(XmlType)) { return null; }
+            var wanted = TypeName(typeof(T));
+            if (XmlType != wanted)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The view holds {0}, not {1}.", XmlType, wanted));
+            }
+            using (var reader = new StringReader(XmlObject))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// The spelling of a type in XmlType, the same for writing and reading.
+        /// </summary>
+        static string TypeName(Type type)
+        {
+            return type.ToString();
         }
 
         static string ToXml(object xmlObject)
